The interaction timeout checker tests only ever follow one student at a time. In class, several students can be waiting to come on stage at once, each with their own timeout. Nothing checks that a student whose video arrives is kept apart from one whose video never comes. Nothing checks that stopping one student's checker leaves the others running, or that a checker started again after a stop reports its timeout once and only once. These per-student cases should be covered so a regression in how the checker tracks students is caught.

The InteractionManagerTests class sets a static 30 ms timeout and re-registers the error action in its constructor. It then has three tests, each with a single uid. Checker_WithoutVideo_EndsInErrorAction polls up to 50 times at 10 ms until "late" shows up in the locked _timedOut list. Checker_VideoArrived_NoErrorAndStudentOnStage reports the video and expects no error. Checker_Stopped_NoError stops the checker and expects no error. Each of these works with exactly one running checker, so the manager's bookkeeping could be keyed wrongly and they would still pass. For example, one shared timer, a stop that cancels everything, or a restart that leaves the old check alive would all go unnoticed.

The gap is the per-student behaviour, and that is what the classroom actually depends on. I want three new cases. The first has two students started together, where only one gets AddInteractiveId. The late one must reach the error action and the one with video must not. Afterwards RemoveInteractiveId for the video student still returns true, which also clears the static id for later tests. The second case starts two students and stops only the second. The first must still time out and the stopped one must stay silent. The third starts, stops and restarts the same uid. It must time out, and after a further wait that uid must appear in _timedOut exactly once. That proves the stopped first run did not also fire.

All three need the same "wait until this uid has timed out" loop that Checker_WithoutVideo already writes inline. Copying that loop three more times is awkward. I'm pulling it into a private async helper next to TimedOut, with the same bounds: up to 50 polls at 10 ms, about half a second against a 30 ms timeout. The existing test then calls the helper instead. Its comment about the bounds moves onto the helper, so nothing it says becomes false. The existing assertion Assert.True(TimedOut("late")) stays exactly as it is, so no check is loosened.

I considered a fixed Task.Delay(80) in the new tests, like the video and stop tests use. But where a timeout is expected, polling is both faster and less brittle on a loaded machine. Where silence is expected, I still add a short fixed delay after the positive signal. In the stop test, "keepA" starting first means "stopB" would have fired at about the same moment if it were still running. Waiting another 30 ms after "keepA" appears makes the "stopB" absence meaningful. In the restart test I wait 80 ms after the first report before counting. A leftover first run would have fired by then.

There is one subtlety: the error action is static and replaced per test. A checker left running by another test could therefore report into the current instance's list. That is why every test has to use uids of its own. The new tests use "pairLate", "pairVideo", "keepA", "stopB" and "again", none of which the existing tests use. I extend the constructor comment to state this rule, since the new tests rely on it. The assembly-wide non-parallel attribute already keeps tests from sharing that static state concurrently.

Concretely, with two students started and only "pairVideo" reported, the intended manager gives _timedOut = ["pairLate"] shortly after 30 ms. A manager that ran one shared check for everyone would give either both uids or neither, and the new assertions catch both outcomes. For the restart, the expected list after the extra wait is ["again"]. Under a broken stop it would be ["again", "again"], and Assert.Single with the uid predicate fails on that.

For the count assertion I read _timedOut inside the same lock as the other readers, because the error action may still be running on another thread. Assert.Single with a predicate is part of xUnit, which the file already uses. No production code changes. Only StartInteratingChecker, StopInteratingChecker, AddInteractiveId and RemoveInteractiveId are called, exactly as the existing tests call them.

The existing three tests keep their behaviour. Only the polling in the first moves into the helper, with unchanged limits.

@@ -212,7 +212,8 @@
     public InteractionManagerTests()
     {
         // xUnit builds a new instance for each test, so this static 30 ms timeout and the error
-        // action are set again before every test.
+        // action are set again before every test. A checker left running by another test could
+        // still report into this action, so every test uses uids of its own.
         InteractionManager.InteractingTimeout = TimeSpan.FromMilliseconds(30);
         InteractionManager.RegisterErrorAction(s =>
         {
@@ -225,14 +226,20 @@
         lock (_timedOut) return _timedOut.Contains(uid);
     }
 
+    /// <summary>
+    /// Polls up to 50 times at 10 ms, about half a second, which is well past the 30 ms timeout.
+    /// </summary>
+    private async Task WaitUntilTimedOut(string uid)
+    {
+        for (var i = 0; i < 50 && !TimedOut(uid); i++) await Task.Delay(10);
+    }
+
     [Fact]
     public async Task Checker_WithoutVideo_EndsInErrorAction()
     {
         InteractionManager.StartInteratingChecker(new StudentViewModel("late", "迟"));
 
-        // Polls up to 50 times at 10 ms, about half a second, which is well past the 30 ms
-        // timeout.
-        for (var i = 0; i < 50 && !TimedOut("late"); i++) await Task.Delay(10);
+        await WaitUntilTimedOut("late");
         Assert.True(TimedOut("late"));
     }
 
@@ -258,6 +265,46 @@
 
         await Task.Delay(80);
         Assert.False(TimedOut("stopped"));
+    }
+
+    [Fact]
+    public async Task Checker_TwoStudents_OnlyTheOneWithoutVideoTimesOut()
+    {
+        InteractionManager.StartInteratingChecker(new StudentViewModel("pairLate", "慢"));
+        InteractionManager.StartInteratingChecker(new StudentViewModel("pairVideo", "快"));
+        InteractionManager.AddInteractiveId("pairVideo");
+
+        await WaitUntilTimedOut("pairLate");
+        Assert.True(TimedOut("pairLate"));
+        Assert.False(TimedOut("pairVideo"));
+        Assert.True(InteractionManager.RemoveInteractiveId("pairVideo"));
+    }
+
+    [Fact]
+    public async Task Checker_StoppingOneStudent_LeavesTheOtherRunning()
+    {
+        InteractionManager.StartInteratingChecker(new StudentViewModel("keepA", "留"));
+        InteractionManager.StartInteratingChecker(new StudentViewModel("stopB", "止"));
+        InteractionManager.StopInteratingChecker("stopB");
+
+        // stopB started after keepA, so a short wait past keepA's report covers its timeout too.
+        await WaitUntilTimedOut("keepA");
+        await Task.Delay(30);
+        Assert.True(TimedOut("keepA"));
+        Assert.False(TimedOut("stopB"));
+    }
+
+    [Fact]
+    public async Task Checker_RestartedAfterStop_TimesOutOnce()
+    {
+        InteractionManager.StartInteratingChecker(new StudentViewModel("again", "再"));
+        InteractionManager.StopInteratingChecker("again");
+        InteractionManager.StartInteratingChecker(new StudentViewModel("again", "再"));
+
+        // Only the restarted checker reports: the stopped one must not add a second entry.
+        await WaitUntilTimedOut("again");
+        await Task.Delay(80);
+        lock (_timedOut) Assert.Single(_timedOut, uid => uid == "again");
     }
 }
 
